The inventory and wallet rules test only covers the first addition to an empty item or wallet. It never checks that an item consumed down to 0 can be restocked and stacks again, or that coins added after the wallet empties accumulate and are saved.

The bare-UserManager test walks the duck through several states. It starts unowned at -1, gets 2 added, is consumed to 0, and then a further consume fails. The wallet gets 3 coins, a spend of 5 is refused, and a spend of exactly 3 succeeds and saves 0. Every addition in the test lands on an empty state: the duck at -1 and the wallet at 0. The 0 state of an item is the tricky one, because it means owned but empty, and the test never adds to it. An implementation could treat 0 like -1 and overwrite it, or add onto -1 by mistake, and this test would still pass. The same goes for the wallet. Nothing shows that a second AddDollas stacks on the first or that an add is saved, not only a spend.

I want to extend this test rather than write a new one, since it already reaches these exact states with no scene. I also want to avoid the shop-screen path. The shop tests do show the rubber duck stacking to x2, but only through button clicks, so a fault in the inventory rule itself could hide behind the screen logic.

With the duck at 0, adding 1 should give 1, not 0 and not -1+1. Adding 2 more should give 3. Consuming 3 should then succeed and bring it back to 0, which leaves the item in the same state the existing lines end in. For the wallet, starting from the saved 0, adding 4 and then 5 should give a Dollas of 9. PlayerPrefs under Const.dollas should also read 9, which assumes AddDollas saves as SpendDollas does. That is probably how it works, and it is worth pinning down. Spending 2 then leaves 7 both in memory and in PlayerPrefs.

Today the test stops at a duck of 0 and a saved wallet of 0. With the new checks, a restocked duck that reads 2 instead of 3 fails the test. So does a wallet left at 5 after two adds, which points to an overwrite.

@@ -149,6 +149,14 @@
 		Assert.Equal(0, Amount(duck));
 		Assert.False(UserManager.ConsumeItem(duck, 1));
 		Assert.Equal(0, Amount(duck));
+		// An item at 0 is still owned, so adding to it counts up from 0 rather than from -1, and
+		// later additions stack on what is there.
+		UserManager.AddInventoryItem(duck, 1);
+		Assert.Equal(1, Amount(duck));
+		UserManager.AddInventoryItem(duck, 2);
+		Assert.Equal(3, Amount(duck));
+		Assert.True(UserManager.ConsumeItem(duck, 3));
+		Assert.Equal(0, Amount(duck));
 
 		users.AddDollas(3);
 		// Spending more than the wallet holds fails and leaves 3. Spending exactly 3 succeeds and
@@ -157,6 +165,15 @@
 		Assert.Equal(3, users.Dollas);
 		Assert.True(users.SpendDollas(3));
 		Assert.Equal(0, PlayerPrefs.GetInt(Const.dollas));
+
+		// Coins added to a wallet that already holds some accumulate, and each change is saved.
+		users.AddDollas(4);
+		users.AddDollas(5);
+		Assert.Equal(9, users.Dollas);
+		Assert.Equal(9, PlayerPrefs.GetInt(Const.dollas));
+		Assert.True(users.SpendDollas(2));
+		Assert.Equal(7, users.Dollas);
+		Assert.Equal(7, PlayerPrefs.GetInt(Const.dollas));
 	}
 
 	[Fact]
